The list of usable PPIP ids for an ASL and contract does not always agree with the single-id lookup. The list adds a key once for every matching entry that has a code, while the lookup returns the last matching entry. As a result, a key can be listed twice, or listed even though the lookup gives an entry with an empty code. One malformed key also cuts the list short. The list should hold each id once, and only when the single lookup would return a usable code. The section and type rules should live in one place so the two answers cannot drift apart again.

GetCodicePPIP and GetCodiciPPIP answer what is meant to be the same question from two directions. The first asks whether this one PPIP id has a usable code. The second asks which ids in this section do. Today each method carries its own copy of three rules: how the contract becomes a doctor type, how the ASL code picks a section, and how an entry is chosen among several under one key. Two of these copies match. The third does not.

In getTranscode, when a key holds more than one entry, the foreach keeps overwriting ppipCode with every entry whose Type equals tipoMedico, so the last matching entry wins. In GetCodiciPPIP, the inner foreach instead calls result.Add(keyvalue.Key) once for each entry that matches the type and has a non-empty Code. The comment there even says the key can appear twice. The two methods therefore disagree whenever two entries under one key share a type.

Take a key "X" whose array is an "M" entry with Code "A" followed by an "M" entry with Code "". Ask for a Medico contract. The lookup today returns the second entry, so callers reading CodeMW_trasmesso get that entry's value, and its Code is empty. The list today still contains "X" once, because the first entry has a Code. If the array is instead "M"/"A" followed by "M"/"B", the lookup returns the "B" entry and the list contains "X" twice. Neither outcome is what a caller of the list wants. It uses the list to decide which ids to ask about, and then gets either a duplicate or an id with no code.

The second divergence is how failures are handled. GetCodiciPPIP wraps the whole loop in a single try. The first key whose array is null, or whose multi-entry array holds a null element, throws out of the loop, and every key after it is silently left out. The single lookup handles the same situation per id: getTranscode catches, logs, and returns null for that id only. The other ids are unaffected. So a single bad key in the file hides good ids from the list, even though each of them would resolve fine one at a time.

I want one statement to be true after this work. A key is in the list exactly when GetCodicePPIP, called with the same ASL code and contract, would return a non-null entry with a non-empty Code. Each such key appears once. The cleanest way to get there is to make both methods go through the same code for every rule they share, rather than patching the list loop to imitate getTranscode.

I will add three private helpers. getTipoMedico holds the contract mapping that is written out twice today. trovaSezioneAsl holds the switch over "201", "202", "203" and "TST", together with the "ASL non riconosciuta" log for anything else. selezionaCodice holds the entry choice: the only entry whatever its Type, otherwise the last entry whose Type equals tipoMedico, otherwise null. getTranscode keeps its ContainsKey check and simply hands the array to selezionaCodice. The list loop calls selezionaCodice for each key and adds the key when the chosen entry is non-null with a non-empty Code.

An alternative would be to fix only the inner loop in GetCodiciPPIP, for example by breaking after the first add or by walking backwards. That would still leave two copies of the switch and two of the type rule. It also reproduces the selection logic a second time, which is exactly how the two drifted in the first place. Sharing the helper makes agreement structural rather than a matter of keeping copies in step.

The section helper returns a bool, not just the dictionary, and that choice is deliberate. For a recognised code whose section is absent from the file, GetCodicePPIP today passes a null dictionary to getTranscode. There ContainsKey throws, the exception is logged, and null is returned. For an unrecognised code it logs "ASL non riconosciuta" and never calls getTranscode. If the helper returned only a dictionary, both cases would come back as null and the lookup could not tell them apart. It would either log an extra exception for unknown codes or skip the existing log for absent sections.

With the out parameter plus a bool, GetCodicePPIP calls getTranscode only when the code is recognised, and the absent-section path still goes through the same exception-and-log route. GetCodiciPPIP ignores the bool. A null section still leaves dictionary null, and the method returns an empty list without further logging, just as now. The helper is only called behind the existing tornerixTranscode != null checks, so a missing file still produces null or an empty list without any ASL log.

In GetCodiciPPIP the try moves inside the foreach, so each key is judged on its own. A null array, or a null element in a multi-entry array, makes selezionaCodice throw. The exception is logged and the loop moves on to the next key. That matches the lookup, which returns null for such an id. A one-element array whose single element is null is a special case. selezionaCodice returns that null, the list skips the key without an exception, and the lookup also returns null, so the two still agree. The comment promising that "keys already added are kept" no longer describes the behaviour, so it gives way to one saying malformed keys are skipped and the rest still examined. The comment about a key appearing twice goes away with the loop it described.

The doc comments have to follow the code. The entry-choice rules, including the "M" then "P" example, move onto selezionaCodice. getTranscode's summary then describes the lookup in one section. The "TST" and exact-match notes move from the switch inside GetCodicePPIP onto trovaSezioneAsl. GetCodiciPPIP's summary now states the agreement with GetCodicePPIP and that a key appears at most once.

For the existing callers nothing changes. Both the prescription record provider and the Millewin extractor call only GetCodicePPIP and read CodeMW_trasmesso through the null-conditional operator. For every input, GetCodicePPIP returns the same entry as before, and it logs the same things in the same cases. The only visible differences are in GetCodiciPPIP: no duplicate keys, no keys whose chosen entry has an empty Code, and keys after a malformed one are still returned.

Tests should pin the agreement down directly. For a section built from these cases, every key in GetCodiciPPIP's result should get a non-null GetCodicePPIP result with a non-empty Code, and every other key should not. The cases are a single entry of the other type, two entries of the same type with only the first coded, two coded entries of the same type, an "M"/"P" pair asked for each contract, a null array, and a following valid key. Further tests should show that the list has no duplicates, that "TST" reads the test section, and that an unknown code such as "204" gives null and an empty list.

@@ -67,34 +67,12 @@
             PPIPCodes ppipCode = null;
             try
             {
-                // Contracts other than Pediatra all map to "M"; only Pediatra selects "P".
-                string type = "M";
-                if (contratto == TipoContratto.Pediatra)
-                    type = "P";
-                if (tornerixTranscode != null)
-                {
-                    switch (codiceASL)
-                    {
-                        case "201":
-                            ppipCode = getTranscode(tornerixTranscode.Asl201, idMwPpip, type);
-                            break;
-                        case "202":
-                            ppipCode = getTranscode(tornerixTranscode.Asl202, idMwPpip, type);
-                            break;
-                        case "203":
-                            ppipCode = getTranscode(tornerixTranscode.Asl203, idMwPpip, type);
-                            break;
-                        // The code "TST" selects the section stored under "test" in the file. ASL
-                        // codes are matched exactly, so any other value, including null, is logged
-                        // and gives null.
-                        case "TST":
-                            ppipCode = getTranscode(tornerixTranscode.test, idMwPpip, type);
-                            break;
-                        default:
-                            logger.Error($"------ ASL non riconosciuta -----");
-                            break;
-                    }
-                }
+                string type = getTipoMedico(contratto);
+                Dictionary<string, PPIPCodes[]> sezione;
+                // An unrecognised ASL code is logged by trovaSezioneAsl and gives null here; a
+                // recognised code whose section is absent still reaches getTranscode.
+                if (tornerixTranscode != null && trovaSezioneAsl(codiceASL, out sezione))
+                    ppipCode = getTranscode(sezione, idMwPpip, type);
             }
             catch (Exception ex)
             {
@@ -104,9 +82,8 @@
         }
 
         /// <summary>
-        /// Returns the only entry when there is one, whatever its Type. With several, it returns
-        /// the last entry whose Type equals tipoMedico, or null if none does. Example: an "M" entry
-        /// then a "P" entry, asked for "P", gives the second.
+        /// Looks up key in one ASL section and returns the entry chosen by selezionaCodice, or
+        /// null if the key is absent or its entries cannot be read.
         /// </summary>
         private PPIPCodes getTranscode(Dictionary<string, PPIPCodes[]> dictionary, string key, string tipoMedico)
         {
@@ -116,20 +93,7 @@
                 // A section absent from the file is a null dictionary, so ContainsKey throws; the
                 // catch logs it and null is returned.
                 if (dictionary.ContainsKey(key))
-                {
-                    var codeArray = dictionary[key];
-                    if (codeArray.Length == 1)
-                        ppipCode = codeArray[0];
-                    else if (codeArray.Length > 1)
-                    {
-                        foreach (var code in codeArray)
-                        {
-                            if (code.Type == tipoMedico)
-                                ppipCode = code;
-                        }
-                    }
-
-                }
+                    ppipCode = selezionaCodice(dictionary[key], tipoMedico);
             }
             catch (Exception ex)
             {
@@ -140,79 +104,110 @@
         }
 
         /// <summary>
-        /// Lists the keys of one ASL section that yield a non-empty Code for the given contract,
-        /// using the same section and type rules as GetCodicePPIP.
+        /// Lists the keys of one ASL section for which GetCodicePPIP, called with the same ASL code
+        /// and contract, returns an entry with a non-empty Code. Each key appears at most once.
         /// </summary>
         public List<string> GetCodiciPPIP(string codiceASL, TipoContratto contratto)
         {
             List<string> result = new List<string>();
             Dictionary<string, PPIPCodes[]> dictionary = null;
-            string type = "M";
-            if (contratto == TipoContratto.Pediatra)
-                type = "P";
-            try
-            {
+            string type = getTipoMedico(contratto);
+            try
+            {
+                // An unrecognised code or an absent section leaves dictionary null.
                 if (tornerixTranscode != null)
+                    trovaSezioneAsl(codiceASL, out dictionary);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+
+            if (dictionary != null)
+            {
+                foreach (var keyvalue in dictionary)
                 {
-                    switch (codiceASL)
+                    try
                     {
-                        case "201":
-                            dictionary = tornerixTranscode.Asl201;
-                            break;
-                        case "202":
-                            dictionary = tornerixTranscode.Asl202;
-                            break;
-                        case "203":
-                            dictionary = tornerixTranscode.Asl203;
-                            break;
-                        case "TST":
-                            dictionary = tornerixTranscode.test;
-                            break;
-                        default:
-                            logger.Error($"------ ASL non riconosciuta -----");
-                            break;
+                        // The entry is chosen exactly as getTranscode chooses it, so the key is
+                        // listed at most once and only when GetCodicePPIP would return a Code.
+                        PPIPCodes scelto = selezionaCodice(keyvalue.Value, type);
+                        if (scelto != null && !string.IsNullOrEmpty(scelto.Code))
+                            result.Add(keyvalue.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed key, such as a null array, is logged and skipped; the
+                        // remaining keys are still examined.
+                        logger.Error(ex);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-
-            if (dictionary != null)
-            {
-                try
+
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Maps a contract to the doctor type used in the file: "P" for Pediatra, "M" for every
+        /// other contract.
+        /// </summary>
+        private string getTipoMedico(TipoContratto contratto)
+        {
+            if (contratto == TipoContratto.Pediatra)
+                return "P";
+            return "M";
+        }
+
+        /// <summary>
+        /// Picks the ASL section of the file. The code "TST" selects the section stored under
+        /// "test". ASL codes are matched exactly, so any other value, including null, is logged
+        /// and gives false. A recognised code whose section is absent from the file gives true
+        /// with a null section. Call only when tornerixTranscode is not null.
+        /// </summary>
+        private bool trovaSezioneAsl(string codiceASL, out Dictionary<string, PPIPCodes[]> sezione)
+        {
+            sezione = null;
+            switch (codiceASL)
+            {
+                case "201":
+                    sezione = tornerixTranscode.Asl201;
+                    return true;
+                case "202":
+                    sezione = tornerixTranscode.Asl202;
+                    return true;
+                case "203":
+                    sezione = tornerixTranscode.Asl203;
+                    return true;
+                case "TST":
+                    sezione = tornerixTranscode.test;
+                    return true;
+                default:
+                    logger.Error($"------ ASL non riconosciuta -----");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only entry when there is one, whatever its Type. With several, it returns
+        /// the last entry whose Type equals tipoMedico, or null if none does. Example: an "M" entry
+        /// then a "P" entry, asked for "P", gives the second. Throws if the array is null or, with
+        /// several entries, one of them is null; callers catch and log it.
+        /// </summary>
+        private PPIPCodes selezionaCodice(PPIPCodes[] codeArray, string tipoMedico)
+        {
+            PPIPCodes ppipCode = null;
+            if (codeArray.Length == 1)
+                ppipCode = codeArray[0];
+            else if (codeArray.Length > 1)
+            {
+                foreach (var code in codeArray)
                 {
-                    foreach (var keyvalue in dictionary)
-                    {
-                        // A single entry counts whatever its Type, matching getTranscode.
-                        if (keyvalue.Value.Length == 1)
-                        {
-                            if (!string.IsNullOrEmpty(keyvalue.Value[0].Code))
-                                result.Add(keyvalue.Key);
-                        }
-                        else if (keyvalue.Value.Length > 1)
-                        {
-                            foreach (var code in keyvalue.Value)
-                            {
-                                // A key is added once per matching entry, so if two entries share
-                                // the type and both have a Code, the key appears twice.
-                                if (code.Type == type && !string.IsNullOrEmpty(code.Code))
-                                    result.Add(keyvalue.Key);
-                            }
-                        }
-                    }
+                    if (code.Type == tipoMedico)
+                        ppipCode = code;
                 }
-                catch (Exception ex)
-                {
-                    // If an exception stops the loop, such as a null array, the keys already added
-                    // are kept and returned.
-                    logger.Error(ex);
-                }
-
-            }
-            return result;
-
+            }
+            return ppipCode;
         }
 
     }
